When the returned spreadsheet answers the same NCM on more than one row and those rows disagree, nobody is told: each later answer silently overwrites the earlier one, blanks included. The parametrization tab likewise accepts contradictory rows for the same NCM, operation and tax group without a word. Reading the file should warn about both cases, naming the NCM, the spreadsheet rows and the fields that differ, and the reading result should expose the same information to calling code. Repeated rows that agree need no warning. Which answers are read and saved must stay as it is today.

The weakness sits between two steps that each look reasonable alone. Ler collects the answer rows into leitura.Respostas and, once the loop is over, its only remaining check is whether that list is empty. Aplicar then writes an answer onto an analysis item by assigning every field, and its own comment says this happens "including with empty values". If the list holds two rows for one NCM, the second assignment replaces the first, and neither step notices.

The blanks make this worse than an ordinary last-one-wins rule. A person at the office may answer an NCM fully on one row and leave just a remark on a second row for the same NCM. The remark row counts as filled in, so it gets applied, and its empty answer fields erase the good answer. The operator sees an unanswered NCM and has no hint that the answer was in the file.

Take an NCM 12345678 on spreadsheet row 5 with Enquadra SIM, anexo I and an item description, and again on row 9 with only the observation "ver linha 5". Under the present lines RespostaEscritorio and AnexoConfirmadoEscritorio end up empty after row 9 is applied, and the end of Ler adds no warning because the list is not empty. Under the new lines the stored values are the same, but the reading carries a warning that one NCM was answered on more than one row, listing rows 5 and 9 and the fields Enquadra, Anexo confirmado, Item beneficiado and Observação.

A second example shows the quiet case. If rows 5 and 9 both say SIM, anexo I and the same item text, with every other field equal, the comparison yields no differing field and nothing is reported, exactly as now. Repetition in itself is harmless; only disagreement costs the user something, so only disagreement earns a message.

The parametrization tab has a related gap with a different outcome. LerParametrizacao adds every row that says anything to valores and returns the list, so a SIM and a NAO for the same NCM, operation and tax group both survive. Nothing is overwritten there, yet whoever consumes the confirmations receives two opposite answers. I report that too, but the wording has to differ: it says that all the rows remain registered and asks for confirmation, since claiming that the last one prevails would be false at this point.

I considered resolving the conflict instead of reporting it, for instance by merging the rows so that a blank never overwrites a filled field. That is tempting for the remark-only row, but it would invent a combined answer that the office never wrote on any single row, and for SIM against NAO it settles nothing. This is a tax decision that belongs to the office, so the code should point at the rows and leave the decision to people. It also keeps the saved results unchanged.

The other choice is where to detect it. Aplicar could notice the second write to an item, but by then the answers are already going into the result. Ler is the better place: it never writes, its summary already promises warnings about what cannot be reconciled, and the screen calls Ler first and then hands the same reading to Aplicar. Detecting at reading time means the information exists before anything is applied. I extend that summary so it mentions contradictory repeated rows.

A consequence of detecting early is that Ler does not know which NCMs belong to the analysis. A repeated NCM from another period can therefore show up in the new warning even though its answers end up unused. I accept that, because a contradiction in the returned file is worth knowing either way, and making Ler depend on the analysis result would change its signature for a marginal gain.

For the comparison, I group the filled rows by NCM and compare each one with the first of its group. That is sufficient for any number of rows: if two rows differ in a field, at least one of them differs from the first in that field. Rows with nothing filled in are left out through TemAlgumaCoisa, so a blank repeated row raises no false alarm. For parametrization the key joins NCM, operation and group, and a missing group forms its own key, so an answer without a group is not confused with one for a specific group.

A blank field against a filled one counts as a difference. It has to, because that is precisely how an answer gets erased. Text is compared after trimming and without regard to case, so a description retyped in capitals passes as equal. I do not go further and drop punctuation, because an item reference such as 1.11 and another such as 11.1 would then look identical and a real conflict would be hidden.

The observation takes part in the comparison as well. It is less critical than the answer itself, but it is also replaced, and two different remarks on two rows mean one of them is lost. Naming the differing fields in the message lets the reader judge the weight: a line that lists only Observação can be dismissed quickly, while one that lists Enquadra cannot.

Besides the message, the reading gets a list of the divergences with the NCM, the rows and the fields, plus the operation and group where they apply. A screen that wants to highlight those rows should not have to parse a sentence. The constructor initialises the list empty, like the ones already there, so existing callers that only look at the answers and the warnings keep working without any adjustment. The message describes at most 15 cases so that it stays readable, while the count and the list cover all of them.

One comment becomes incomplete with this in mind. The note in Aplicar speaks of erasing an answer saved earlier, which reads as if it only concerned a previous import. I extend it to say that the earlier answer may come from a previous row of the same spreadsheet and that Ler warns about it, and the summary of Aplicar now states that the last filled row prevails, so the rule is written where the writing happens.

Tests should pin the rows 5 and 9 example, checking both the warning and that the values applied are still those of row 9. They should also cover identical repeated rows and rows that differ only in case, both without a warning, and a blank repeated row, which must stay silent. On the parametrization side, a SIM and a NAO for one operation and group should give one divergence with both rows still in the returned list, while the same answers under two different groups should give none.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Lê a planilha devolvida. Nunca grava: devolve o que leu e os avisos de tudo
-        /// que não pôde ser reconciliado.
+        /// que não pôde ser reconciliado, inclusive linhas repetidas que se contradizem.
         /// </summary>
         /// <param name="caminhoArquivo">Arquivo da planilha respondida.</param>
         public static ResultadoLeitura Ler(string caminhoArquivo)
@@ -148,6 +148,8 @@
 
             if (leitura.Respostas.Count == 0)
                 leitura.Avisos.Add("Nenhuma linha com NCM foi encontrada na aba de confirmação.");
+
+            AvisarRespostasDivergentes(leitura);
 
             return leitura;
             }
@@ -357,11 +359,122 @@
                     valores.Add(p);
             }
 
+            AvisarParametrizacoesDivergentes(valores, leitura);
+
             return valores;
         }
 
         /// <summary>
-        /// Grava as respostas no resultado.
+        /// Avisa quando o mesmo NCM foi respondido em mais de uma linha e as linhas não dizem
+        /// a mesma coisa. Linhas sem nenhum preenchimento não entram na comparação.
+        /// </summary>
+        private static void AvisarRespostasDivergentes(ResultadoLeitura leitura)
+        {
+            List<DivergenciaPlanilha> divergencias = new List<DivergenciaPlanilha>();
+
+            foreach (IGrouping<string, Resposta> grupo in leitura.Respostas.Where(r => r.TemAlgumaCoisa).GroupBy(r => r.Ncm))
+            {
+                List<Resposta> linhas = grupo.ToList();
+                // Comparing every row with the first is enough: if any two rows differ in a
+                // field, at least one of them differs from the first in that field.
+                List<string> campos = linhas.Skip(1).SelectMany(r => CamposDiferentes(linhas[0], r)).Distinct().ToList();
+                if (campos.Count == 0)
+                    continue;
+
+                divergencias.Add(new DivergenciaPlanilha
+                {
+                    Ncm = grupo.Key,
+                    Linhas = linhas.Select(r => r.LinhaPlanilha).ToList(),
+                    Campos = campos
+                });
+            }
+
+            if (divergencias.Count == 0)
+                return;
+
+            leitura.Divergencias.AddRange(divergencias);
+            leitura.Avisos.Add(string.Format(
+                "{0} NCM(s) foram respondidos em mais de uma linha, com respostas diferentes. Vale a última linha preenchida de cada um, inclusive nos campos que ela deixou em branco. Confirme com o escritório. NCMs: {1}.",
+                divergencias.Count, string.Join("; ", divergencias.Take(15).Select(Descrever).ToArray())));
+        }
+
+        /// <summary>
+        /// O mesmo aviso para a aba de parametrização, em que a repetição é da tripla
+        /// NCM → operação → grupo tributário. Aqui nenhuma linha prevalece: todas são mantidas.
+        /// </summary>
+        private static void AvisarParametrizacoesDivergentes(List<RespostaParametrizacao> valores, ResultadoLeitura leitura)
+        {
+            List<DivergenciaPlanilha> divergencias = new List<DivergenciaPlanilha>();
+
+            // A null group is formatted as empty, so rows without a group form their own key.
+            foreach (IGrouping<string, RespostaParametrizacao> grupo in valores.GroupBy(
+                p => string.Format("{0}|{1}|{2}", p.Ncm, p.IdOperacao, p.IdGrupoTributario)))
+            {
+                List<RespostaParametrizacao> linhas = grupo.ToList();
+                List<string> campos = linhas.Skip(1).SelectMany(p => CamposDiferentes(linhas[0], p)).Distinct().ToList();
+                if (campos.Count == 0)
+                    continue;
+
+                divergencias.Add(new DivergenciaPlanilha
+                {
+                    Ncm = linhas[0].Ncm,
+                    IdOperacao = linhas[0].IdOperacao,
+                    IdGrupoTributario = linhas[0].IdGrupoTributario,
+                    Linhas = linhas.Select(p => p.LinhaPlanilha).ToList(),
+                    Campos = campos
+                });
+            }
+
+            if (divergencias.Count == 0)
+                return;
+
+            leitura.Divergencias.AddRange(divergencias);
+            leitura.Avisos.Add(string.Format(
+                "Na aba de parametrização, {0} combinação(ões) de NCM, operação e grupo tributário têm respostas diferentes em mais de uma linha. Todas as linhas foram mantidas; confirme com o escritório qual delas vale. Casos: {1}.",
+                divergencias.Count, string.Join("; ", divergencias.Take(15).Select(Descrever).ToArray())));
+        }
+
+        /// <summary>Rótulos dos campos em que duas respostas do mesmo NCM não coincidem.</summary>
+        private static List<string> CamposDiferentes(Resposta a, Resposta b)
+        {
+            List<string> campos = new List<string>();
+            if (!MesmoTexto(a.Enquadra, b.Enquadra)) campos.Add("Enquadra");
+            if (!MesmoTexto(a.AnexoConfirmado, b.AnexoConfirmado)) campos.Add("Anexo confirmado");
+            if (!MesmoTexto(a.CClassTribConfirmado, b.CClassTribConfirmado)) campos.Add("cClassTrib confirmado");
+            if (!MesmoTexto(a.ItemBeneficiado, b.ItemBeneficiado)) campos.Add("Item beneficiado");
+            if (!MesmoTexto(a.Observacao, b.Observacao)) campos.Add("Observação");
+            return campos;
+        }
+
+        /// <summary>Rótulos dos campos em que duas respostas de parametrização não coincidem.</summary>
+        private static List<string> CamposDiferentes(RespostaParametrizacao a, RespostaParametrizacao b)
+        {
+            List<string> campos = new List<string>();
+            if (!MesmoTexto(a.PodeCadastrar, b.PodeCadastrar)) campos.Add("Pode cadastrar");
+            if (!MesmoTexto(a.CClassTribConfirmado, b.CClassTribConfirmado)) campos.Add("cClassTrib confirmado");
+            if (!MesmoTexto(a.Observacao, b.Observacao)) campos.Add("Observação");
+            return campos;
+        }
+
+        private static bool MesmoTexto(string a, string b)
+        {
+            // Punctuation is kept on purpose: item "1.11" is not item "11.1".
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Descrever(DivergenciaPlanilha d)
+        {
+            string alvo = Formatar(d.Ncm);
+            if (d.IdOperacao.HasValue) alvo += ", operação " + d.IdOperacao.Value;
+            if (d.IdGrupoTributario.HasValue) alvo += ", grupo " + d.IdGrupoTributario.Value;
+            return string.Format("{0} (linhas {1}: {2})", alvo,
+                string.Join(", ", d.Linhas.Select(l => l.ToString()).ToArray()),
+                string.Join(", ", d.Campos.ToArray()));
+        }
+
+        /// <summary>
+        /// Grava as respostas no resultado. Quando o mesmo NCM foi respondido em mais de uma
+        /// linha, vale a última linha preenchida.
         /// </summary>
         public static ResultadoAplicacao Aplicar(ResultadoAnalise resultado, ResultadoLeitura leitura, string caminhoArquivo)
         {
@@ -396,7 +509,8 @@
                 }
 
                 // The answer overwrites all five fields, including with empty values, so a blank
-                // column here erases an answer saved earlier for this item.
+                // column here erases an answer saved earlier for this item, including one taken
+                // from a previous row of the same spreadsheet; Ler warns when such rows differ.
                 item.RespostaEscritorio = resposta.Enquadra;
                 item.AnexoConfirmadoEscritorio = resposta.AnexoConfirmado;
                 item.CClassTribConfirmadoEscritorio = resposta.CClassTribConfirmado;
@@ -617,15 +731,31 @@
             public int LinhasEmBranco { get; set; }
             /// <summary>Confirmações de parametrização, por operação e grupo tributário.</summary>
             public List<RespostaParametrizacao> Parametrizacoes { get; set; }
+            /// <summary>Linhas repetidas que se contradizem, das duas abas.</summary>
+            public List<DivergenciaPlanilha> Divergencias { get; set; }
 
             public ResultadoLeitura()
             {
+                Divergencias = new List<DivergenciaPlanilha>();
                 Respostas = new List<Resposta>();
                 Avisos = new List<string>();
                 Parametrizacoes = new List<RespostaParametrizacao>();
             }
 
             public int QtdPreenchidas { get { return Respostas.Count(r => r.TemAlgumaCoisa); } }
+        }
+
+        /// <summary>Linhas da planilha que respondem o mesmo caso de formas diferentes.</summary>
+        public class DivergenciaPlanilha
+        {
+            public string Ncm { get; set; }
+            /// <summary>Preenchido só nas divergências da aba de parametrização.</summary>
+            public int? IdOperacao { get; set; }
+            public int? IdGrupoTributario { get; set; }
+            /// <summary>Números das linhas, na ordem da planilha.</summary>
+            public List<int> Linhas { get; set; }
+            /// <summary>Rótulos dos campos que não coincidem.</summary>
+            public List<string> Campos { get; set; }
         }
 
         public class ResultadoAplicacao
